The local inspection store can return the date saved for a program code, but it cannot say whether that date is too old. Each screen that has to decide on a reload must do the date arithmetic itself, and the answers can drift apart. Let callers ask whether the stored date has passed a maximum age, supplying both the moment to measure from and that age. An age exactly at the limit is still current. Existing callers and implementers must keep working unchanged.

BuscaDtSincronizacao takes a company, a branch and a program code and returns a bare DateTime. The contract stops there: nothing in its signature says how old is too old. InspecaoRecebimentoLocalBusiness simply passes the date on, so any judgement about its age has to be made further up. That comparison looks trivial, but the boundary and the choice of clock are easy to settle differently in two places, and then one screen reloads the base while another trusts it.

The obvious move is another member on the interface, but that would stop every implementing class from compiling until it gained the method, and InspecaoRecebimentoLocalRepository is registered as one. A default body inside the interface would avoid that, yet it needs a language version and runtime that a mobile project may not have, and I would have to check that first. An extension method in the same namespace has neither problem. It needs only the date the contract already returns, and every implementation gets it at once.

I have the caller pass the reference moment instead of reading DateTime.Now inside. I don't know from the contract whether the stored date is local time, UTC or a server's time, and subtracting DateTime values ignores their Kind. Whoever knows how the date was written can supply a matching moment, and the comment says so. It also keeps the result fully determined by its inputs, so a test needs no control over the clock.

The comparison subtracts the stored date from the reference and checks whether the difference is greater than the allowed age. I prefer that to adding the age to the stored date, because the addition throws when a caller passes something like TimeSpan.MaxValue to mean "never expires", while the difference of two dates always fits in a TimeSpan. If a program code has never been synchronised, the repository probably returns DateTime.MinValue; that would count as overdue for any ordinary age, but what it really returns still has to be checked.

Take a reference of 10 March 2024 12:00 and an age of one day. With a stored date of 9 March 12:00, callers today get only that date back; the new question answers false, since the difference is exactly one day. With 9 March 11:59 it answers true. A stored date later than the reference, say 10 March 13:00, gives a negative difference and so false. I leave that as it is: a slight disagreement between two clocks should not force a reload every time.

The existing signatures stay as they are, so current calls behave as before. The opening comment should mention the new question, and BuscaDtSincronizacao deserves a remark that it passes no judgement on age. Tests with a stub repository should pin the exact boundary, one minute beyond it, a future stored date, a very large age, and that company, branch and program code reach BuscaDtSincronizacao unaltered.

@@ -3,7 +3,8 @@
  * reading, listing and updating inspections, the lookup lists an inspection draws on (business,
  * process, production place, silo, criteria results and samples), a stored date per program code,
  * and loading or replacing the whole local base. Most calls are scoped by company and branch
- * codes.
+ * codes. An extension beside the contract tells whether that stored date is older than a given
+ * maximum age.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// </summary>
         Task<InspecaoRecebimento> Obter(int cdEmpresa, int cdFilial, int? nrSeqInspecao);
         Task<List<InspecaoRecebimento>> ListarInspecoesLocal(int cdEmpresa, int cdFilial, int? nrInspecao);
+        /// <summary>
+        /// Returns the stored date without judging its age; SincronizacaoVencida makes that
+        /// comparison.
+        /// </summary>
         Task<DateTime> BuscaDtSincronizacao(int cdEmpresa, int cdFilial, string cdPrograma);
         /// <summary>
         /// Returns the same aggregate type that AtualizaDadosBaseLocal accepts, so a loaded base
@@ -45,4 +50,24 @@
         /// </summary>
         Task<List<RefCodes>> ListarLocalProducao(string rvDomain);       
     }
+
+    /// <summary>
+    /// Questions answered from the contract alone, so every implementation offers them.
+    /// </summary>
+    public static class InspecaoRecebimentoLocalRepositoryExtensions
+    {
+        /// <summary>
+        /// Tells whether the date stored for the program is older than validade at dtReferencia.
+        /// An age equal to validade is still current, and so is a stored date after dtReferencia.
+        /// dtReferencia must be on the same clock (local or UTC) as the stored date.
+        /// </summary>
+        public static async Task<bool> SincronizacaoVencida(this IInspecaoRecebimentoLocalRepository repositorio,
+            int cdEmpresa, int cdFilial, string cdPrograma, DateTime dtReferencia, TimeSpan validade)
+        {
+            DateTime dtSincronizacao = await repositorio.BuscaDtSincronizacao(cdEmpresa, cdFilial, cdPrograma);
+
+            // Subtracting cannot overflow, while adding a very large validade to the date could.
+            return dtReferencia - dtSincronizacao > validade;
+        }
+    }
 }
